When a cloud saved game cannot be opened, the player is always sent back to scene 1, even if the failure comes from a background autosave during play. A failed open should leave the current scene alone unless the player is waiting in scene 2, so that a connection problem doesn't interrupt a level.

When the open status is anything but Success, SavedGameOpened schedules LoadMainScene after 0.3 s and logs the status. LoadMainScene loads scene 1 without any condition, so the outcome never depends on where the player is. That suits someone who picked a slot and is waiting on the intermediate scene, which is scene 2 as far as I know. It doesn't suit an open the player never asked for. LevelController, HelpScreen and PlayerPrefsController all call AutoSave, and an autosave very probably ends in this same callback, so a network error can pull the player out of a running level.

The active scene is what separates the two cases, so I test for build index 2 before going back. I prefer that to the saving flag: a save through the picker and an autosave both count as saving, and the first still needs the way back. I also leave LoadMainScene itself unconditional, because other callbacks probably rely on it and only the failed open is wrong here.

The moment of the test matters. SceneManager.LoadScene doesn't make the new scene active until the next frame, so an open that fails almost at once could still see the old scene. Testing right in the callback would then skip the return and strand the player in scene 2. So the 0.3 s delay stays and the test runs when it ends, in a small method of its own that calls LoadMainScene. One overlap remains: if an autosave fails while scene 2 is active for another reason, the player still goes to scene 1, exactly as today.

Take a failed open with a level active at build index 3: the present lines load scene 1 after 0.3 s, while the new ones leave scene 3 running. With scene 2 active, both load scene 1 after 0.3 s. A test should pin down both cases, plus a failure reported in the same frame in which scene 2 is requested, which must still end in scene 1. The summary above SavedGameOpened promises an unconditional return, so it has to state the condition too.

@@ -458,7 +458,8 @@
     /// <summary>
     /// If the open succeeds and mSaving is set, the player data is written with a description and
     /// played time. Otherwise the file's bytes are read and passed to SavedGameLoaded. A failed
-    /// open returns to scene 1 after 0.3 s.
+    /// open returns to scene 1 after 0.3 s, but only if scene 2 is active by then. In any other
+    /// scene, the player stays where they are.
     /// </summary>
     public void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
@@ -521,7 +522,9 @@
         }
         else
         {
-            Invoke("LoadMainScene", 0.3f);
+            // An autosave can fail in the middle of a level, so the scene is checked before
+            // leaving it.
+            Invoke("VratiSeIzScene2", 0.3f);
             Debug.Log("gplay Error opening game: " + status);
 
         }
@@ -572,6 +575,17 @@
         izMiniGames = true;
         LogujSe(param);
     }
+    /// <summary>
+    /// Loads scene 1 only when scene 2 is active. It is meant to run after a delay, because a
+    /// scene requested with LoadScene becomes active only in the next frame.
+    /// </summary>
+    void VratiSeIzScene2()
+    {
+        if (SceneManager.GetActiveScene().buildIndex == 2)
+        {
+            LoadMainScene();
+        }
+    }
     void LoadMainScene()
     {
         SceneManager.LoadScene(1); ;
